A Connect that fails part-way still leaves the proxy looking connected. Examples are an outdated Gen5 version, a version string that cannot be parsed, or a failure while configuring the reader. The COM Application is stored before any of these checks run, so every later temperature, carrier or experiment call passes the "not initialized" guard and drives an unchecked, half-configured Gen5. Connecting twice also abandons the first Application, and Disconnect never releases the COM server. A failed Connect should leave the proxy disconnected. Disconnect and reconnecting should release the Gen5 object they drop.

Connect assigns the result of `ComActivator.CreateInstance` straight into the `gen5App` field as its first step. Only afterwards does it check for null and compare the installed version against `ReqVersionStr`. It then calls `ConfigureUSBReader` and `TestReaderCommunication` and sets `DataExportEnabled`. Any of the later steps can throw. The version branch throws `CycloneApplicationException("Older Gen5 version")` on purpose. `new Version(versionString)` throws on a string that is not dotted numeric. The COM calls can fail as well. The catch block logs and rethrows, but by then `gen5App` already holds the object.

Every other method in the class relies on one guard: `gen5App == null` means not connected. The field's own comment says it is "Null until Connect succeeds", and in this case that is false. Take an installed version of "3.04.11". `Version(3,4,11)` is less than `Version(3,4,12)`, so Connect shows the out-of-date dialog and throws. Afterwards `gen5App` is non-null. If the caller goes on to call `SetTemperature(37.0)`, the guard passes and `SetTemperatureSetPoint(true, 37, 1)` goes to a Gen5 the code itself just rejected, with no USB reader configured. The temperature monitor polls through `GetCurrentTemperature`. It would keep talking to that object instead of getting the `CycloneStateException` that says there is no connection.

There are two smaller lifecycle problems in the same spot. Calling Connect a second time overwrites `gen5App` without releasing the previous Application. Disconnect only sets the field to null while logging "Gen5 Application Released.", so the runtime callable wrapper keeps the Gen5 COM server referenced until the garbage collector finalises it. For an out-of-process application like Gen5, that means the server may stay alive long after the proxy has dropped it. The header comment describes Disconnect as only dropping the reference, so the lack of release is at least stated, but it is still a weakness in the file's main job of owning the Gen5 connection.

The fix is to build the connection in a local variable, `app`, and publish it to `gen5App` only once every step that can throw has succeeded. That is right after `DataExportEnabled = true`, before the "Connected" log line. `app` is declared before the `try` so the catch block can reach it. There, before the existing rethrow, the half-built object is released with `Marshal.FinalReleaseComObject`. Nothing else ever saw that object, because it was never stored in the field, so releasing it cannot pull it out from under another caller. The exception itself still goes to the caller unchanged, as the existing comment in the catch promises.

I considered an alternative: keep assigning the field early and set it back to null in the catch. That also makes the guard work after a failure. But it briefly publishes an object that has not passed the version check. A monitor thread could read the field in that window, and the guards re-read the field on every access. Building locally and publishing last avoids the window entirely, and it is no more code.

For the start of Connect, I want a clear rule: after a failed Connect the proxy is disconnected, whatever it held before. So Connect first releases whatever connection is still held, then builds the new one. The alternative is to keep the old connection when a reconnect fails. That would leave the proxy tied to an Application whose owner just asked for a fresh one, and the state would depend on which step failed. Today a failure inside `CreateInstance` keeps the old object, while a failure after it keeps the new half-configured one. Releasing up front removes that split.

Disconnect and the start of Connect need the same two steps: take the field, null it, and release the COM object. So I put them in one private `ReleaseApplication` method. It nulls the field before releasing, so a concurrent guard sees null rather than a wrapper that has already been separated from its object. The actual release goes in a static `ReleaseComObject(object)` helper that the catch block in Connect also uses. It returns quietly for null, which is the case when `CreateInstance` returns null or throws, and for anything `Marshal.IsComObject` rejects. It catches and logs any exception from the release, because the reference is being dropped either way. Disconnect should not start throwing where it never did. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I use `FinalReleaseComObject` rather than `ReleaseComObject`. The proxy is the only holder of this wrapper, and the point is to let the Gen5 server go now rather than decrement one count of many. `Experiment` objects handed out by `NewExperiment` are separate wrappers. Releasing the Application wrapper does not invalidate them, although the Gen5 server may stay alive while they exist, which is expected.

I leave `gen5Monitor` alone. It is an internal field that this file never assigns. Other code probably sets and uses it, and clearing it here would be a change nobody asked for.

One risk is a call that is already inside a COM method on the Application when Disconnect releases it. That thread could see an `InvalidComObjectException` instead of the `NullReferenceException` it can already hit today when the field goes null between the guard and the call. The plate reader probably stops its temperature and status monitors before calling `Disconnect`, but that still has to be checked. Apart from that, each guarded method re-reads `gen5App` on every access, so once the field is null they report `CycloneStateException` as before.

The dialogs, exception types and messages in Connect stay exactly as they are. The "Gen5 not Installed" and "Older Gen5 version" exceptions are raised from the same places with the same text and still reach the caller through `throw;`. A failed `TestReaderCommunication` is still only logged. Connect still enables data export and now also publishes the connection, and I update the comment there to say so. The success path logs the same two info lines and ends with `gen5App` set, as before.

Comments that become false or incomplete need updating. The file header says Disconnect "only drops the reference". It should say that the connection is published only after all steps succeed, that a failure releases the half-configured object, and that Disconnect and a repeated Connect release what they drop. I also extend the field comment so it names a failed Connect as a case where the field is null and says the field is assigned only after configuration.

Two examples of the new behaviour. With version "3.04.11", Connect still shows the dialog and throws `CycloneApplicationException`. `gen5App` is now null, so a following `SetTemperature(37.0)` throws `CycloneStateException("Gen5 Application is not initialized.")` instead of reaching Gen5. With a version string such as "abc", `new Version` throws an `ArgumentException`. It is logged and rethrown as before, the COM object is released, and `GetCurrentTemperature` afterwards throws the same state exception instead of polling the object that was rejected.

A test should pin down that after each kind of failed Connect (older version, unparsable version, a throwing `ConfigureUSBReader`) `gen5App` is null and a guarded call such as `CarrierIn` throws `CycloneStateException`. It should show that a successful Connect followed by a failed one leaves the proxy disconnected, and that Disconnect leaves `gen5App` null without throwing even when the release itself fails.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Gen5 COM Application in a lazily created singleton through which the reader, incubator
  * and tray are driven. Connect creates the COM object, checks its version against ReqVersionStr,
- * configures a USB reader and enables data export. Every other method except Disconnect first
- * checks that this connection exists and throws CycloneStateException otherwise. Disconnect only
- * drops the reference, so calls after it fail the same way as calls before Connect. Temperature
+ * configures a USB reader and enables data export. The connection is published only after all of
+ * these steps succeed; if any of them throws, the half-configured COM object is released and the
+ * proxy stays disconnected. Every other method except Disconnect first checks that this connection
+ * exists and throws CycloneStateException otherwise. Disconnect releases the COM object and drops
+ * the reference, so calls after it fail the same way as calls before Connect; calling Connect again
+ * first releases any connection that is still held. Temperature
  * queries pass values through VariantWrapper so the COM ref parameters can be filled, and carrier
  * moves report COM failures as the code -601 instead of throwing.
  */
@@ -47,8 +50,9 @@
         private static readonly Lazy<Gen5Proxy> _instance = new Lazy<Gen5Proxy>();
 
         /// <summary>
-        /// Null until Connect succeeds and again after Disconnect; the guard in each method tests
-        /// this field.
+        /// Null until Connect succeeds and again after Disconnect or a failed Connect; the guard in
+        /// each method tests this field. Connect assigns it only once the COM object has passed the
+        /// version check and been configured, never while it is half set up.
         /// </summary>
         internal Application gen5App;
         internal PlateReadMonitor gen5Monitor;
@@ -60,24 +64,29 @@
 
         internal void Connect()
         {
-            try
-            {
-                gen5App = (Application)ComActivator.CreateInstance(new Guid("9B3B05F7-143C-4DAF-93D8-726A7BA3321A"));
-                if (gen5App == null)
+            // Any previous connection is released first, so a failed Connect never leaves the
+            // proxy holding either the old or a half-configured Application.
+            ReleaseApplication();
+
+            Application app = null;
+            try
+            {
+                app = (Application)ComActivator.CreateInstance(new Guid("9B3B05F7-143C-4DAF-93D8-726A7BA3321A"));
+                if (app == null)
                 {
                     ServiceLocator.Current.GetInstance<IDialogService>().ShowMessage("Gen5 is not installed on this XFe Controller. Please contact Agilent Technologies Support", "");
                     throw new CycloneApplicationException("Gen5 not Installed");
 
                 }
 
-                var versionString = gen5App.Gen5VersionString;
+                var versionString = app.Gen5VersionString;
                 // Throws on a version string that is not in dotted numeric form; the catch below
                 // logs and rethrows it.
                 var installedVersion = new Version(versionString);
                 var requiredVersion = new Version(ReqVersionStr);
                 if (installedVersion >= requiredVersion)
                 {
-                    TraceHelper.WriteInfo("Gen5 Application Version " + versionString + " (" + gen5App.Gen5AppPath + ")");
+                    TraceHelper.WriteInfo("Gen5 Application Version " + versionString + " (" + app.Gen5AppPath + ")");
                 }
                 else
                 {
@@ -88,22 +97,30 @@
                     throw new CycloneApplicationException("Older Gen5 version");
                 }
 
-                gen5App.ConfigureUSBReader(-1, "");
-
-                int status = gen5App.TestReaderCommunication();
+                app.ConfigureUSBReader(-1, "");
+
+                int status = app.TestReaderCommunication();
                 if (status != BTI_OK)
                 {
-                    // This failure is only logged; Connect still finishes and enables data export.
+                    // This failure is only logged; Connect still finishes, enables data export and
+                    // publishes the connection.
                     TraceHelper.WriteError("No reader connected.");
                 }
 
-                gen5App.DataExportEnabled = true;
+                app.DataExportEnabled = true;
+
+                // Published only now, after every step that can throw has succeeded, so the guard
+                // in the other methods never sees a half-configured Application.
+                gen5App = app;
 
                 TraceHelper.WriteInfo("Gen5 Application Connected to Cytation instrument.");
             }
             catch (Exception e)
             {
                 TraceHelper.WriteError("Unexpected error in Gen5 Connect: " + e.Message);
+                // The half-configured COM object was never published, so gen5App stays null and
+                // every guarded method keeps reporting that Gen5 is not initialized.
+                ReleaseComObject(app);
                 // Every failure, including the exceptions raised above, is logged here and passed
                 // on unchanged to the caller.
                 throw;
@@ -112,8 +129,41 @@
 
         internal void Disconnect()
         {
+            ReleaseApplication();
+            TraceHelper.WriteInfo("Gen5 Application Released.");
+        }
+
+        /// <summary>
+        /// Drops the published connection and releases its COM object. The field is cleared first
+        /// so that the guards see null rather than a released wrapper.
+        /// </summary>
+        private void ReleaseApplication()
+        {
+            var app = gen5App;
             gen5App = null;
-            TraceHelper.WriteInfo("Gen5 Application Released.");
+            ReleaseComObject(app);
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper of a Gen5 COM object so that the Gen5 server is
+        /// not kept alive until the garbage collector runs. Failures are only logged, since the
+        /// reference is being dropped anyway.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteError("Error releasing Gen5 COM object: " + e.Message);
+            }
         }
 
         internal Tuple<double, int> GetCurrentTemperature()
